The host's hit command does not behave the way a physics contact would. Called where there is no car, such as in the menu, it claims nothing carries the tag, which misleads. Its search can pick the car itself or one of its parts, so hit Untagged makes the car meet itself. It can pick a tagged object that has no collider and hand the car a null collider. After the game has quit it still sends the contact message. Hit should only report contacts physics could produce, and say clearly why it did nothing.

Hit stands in for the physics engine. It finds the car as the first scene object with a Drive component. It takes every scene object whose tag matches, sorts them by distance from the car, and sends OnTriggerEnter to the car with the collider of the nearest one. Then it waits one frame. The doc comment promises a contact "as the physics engine would tell it". The search does not hold to that promise in several cases, and all of them sit in the few lines of this method.

The first case is a missing car. If no object has a Drive, car is null. The ternary then makes other null too, and the method prints "Nothing tagged coin to meet" or the like. In the menu scene that sentence is wrong, because the coins may well be missing, but the real reason is that there is no car at all. Someone typing hit in the interactive program gets a wrong diagnosis. Those two conditions need separate messages.

The second case is the car meeting itself. The candidate query only checks CompareTag. It never excludes the car or its children, and the car Level builds is Untagged, as is its wheel child. Take hit Untagged in the level as an example. The car at (0, 2, 0) is a candidate at distance 0, the wheel at roughly (1, 1.5, 0) at about 1.12, and the camera at (0, 5, -20) much further. The nearest is the car itself, so the car receives OnTriggerEnter with its own collider. No physics engine reports a body touching itself or its own child. I will exclude the car and anything parented under it.

The third case is a target without a collider. The query happily chooses a tagged object that has none, and then passes other.GetComponent<Collider>(), which is null, into the car's trigger handler. The handler probably reads the tag or the object off that argument, so this would throw inside game code rather than in the host. A physics engine only reports contacts between colliders. So candidates must carry a Collider. The coin and finish prefabs both get one in Start, and instances cloned from them probably keep it, so hit coin and hit finish still find their targets.

The fourth case is a game that has already quit. Hold stops running frames once Application.hasQuit is set, so the Wait(1) at the end of Hit does nothing. The SendMessage before it still reaches the car of a finished game. That can change state that a later look then prints. Once the game has quit there is nothing to meet, and the host should say so instead of poking the car.

One option is to filter these out silently and fall through to the existing "Nothing tagged" message in every case. I prefer distinct messages for the no-car and has-quit cases, because the whole point of the output is to tell the person at the prompt why the contact did not happen. The "Nothing tagged X to meet" text stays exactly as it is for the case it describes. That is also the case now reached when every tagged object is either part of the car or has no collider. From the physics side, those objects cannot be met.

I also considered sending OnTriggerEnter to the other object as well, as the real engine does for both sides. That rests on how this runtime's SendMessage treats objects with no receiver, which I would first have to check, and nothing here needs it. I leave it out and keep the single message to the car.

To exclude the car's parts I walk up from each candidate's transform through parent until it runs out, and compare each step with car.transform. The setter for parent is already used in Start and Level, so reading it back is the natural counterpart. A small private helper keeps the LINQ chain readable. Comparing by transform rather than by name matters here. The coin prefab has a child also named "coin", and the car could one day get more parts, so names are not a safe test. The helper is private and nothing else calls it.

The guards come in a deliberate order: has-quit first, then missing car, then no candidate. A quit game with no car should report the quit, since that is the more fundamental reason. The distance ordering and FirstOrDefault stay as they were, so among valid candidates the nearest still wins. Ties still resolve in scene order, because OrderBy is stable.

Here are the results under the new lines. Hit coin typed in the menu prints "No car to meet anything tagged coin" instead of "Nothing tagged coin to meet". Hit Untagged in the freshly loaded level skips the car and the wheel. It also skips the camera, which has no collider. Unless some other untagged object with a collider has spawned, which depends on what Drive creates and probably does not happen, it prints "Nothing tagged Untagged to meet" and sends nothing. Hit coin and hit finish in a running level behave exactly as before: the nearest coin or finish with its collider reaches the car, followed by one frame.

The visible differences for callers are the two new messages, and the fact that hit no longer sends anything after a quit or to the car about itself. The test suite's hit calls on coin and finish happen during a running level, so they keep their results. The doc comment needs a touch so it says the nearest other object with the tag and a collider.

A test should pin down each case. Hit Untagged right after the level loads must not trigger the car's handler. Hit from the menu must print the no-car message. Hit after the escape key has quit the game must print the quit message and leave the scene unchanged. Hit coin in a running level must still collect the nearest coin.

@@ -89,16 +89,37 @@
 		Input.keys = new KeyCode[0];
 	}
 
-	/// <summary>The car meets the nearest object with the tag, as the physics engine would tell it.</summary>
+	/// <summary>The car meets the nearest other object with the tag and a collider, as the physics engine would tell it.</summary>
 	public static void Hit(string tag) {
+		if (Application.hasQuit) {
+			Console.WriteLine("The game has quit; nothing to meet");
+			return;
+		}
 		GameObject car = Application.objects.FirstOrDefault(o => o.GetComponent<Drive>() != null);
-		GameObject other = car == null ? null : Application.objects.Where(o => o.CompareTag(tag)).OrderBy(o => (o.transform.position - car.transform.position).magnitude).FirstOrDefault();
+		if (car == null) {
+			Console.WriteLine("No car to meet anything tagged " + tag);
+			return;
+		}
+		GameObject other = Application.objects
+			.Where(o => o.CompareTag(tag) && o.GetComponent<Collider>() != null && !PartOf(o, car))
+			.OrderBy(o => (o.transform.position - car.transform.position).magnitude)
+			.FirstOrDefault();
 		if (other == null) {
 			Console.WriteLine("Nothing tagged " + tag + " to meet");
 			return;
 		}
 		car.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 		Wait(1);
+	}
+
+	/// <summary>Whether the object is the car or one of its parts, which the car cannot meet.</summary>
+	static bool PartOf(GameObject o, GameObject car) {
+		for (Transform t = o.transform; t != null; t = t.parent) {
+			if (t == car.transform) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>Prints what the last frame drew and each scene object with its position.</summary>
